For Office 365 accounts, the OneDrive status icon only copes with a good answer from the server. If the usage request fails or is never answered, the loading image spins forever. If the answer is null, the loading image disappears and nothing replaces it. Either way the user cannot tell what happened and has to reload the whole page. When usage cannot be read, including when no answer arrives within a minute or the answer is empty, show the orange icon with a tooltip that says so, and let a click on it ask again. Normal usage display should stay as it is.

The Office 365 branch emits a startup script that hides the normal icon and calls `$.get` with the API address and a single callback. That callback is the only place where the loading image is hidden. jQuery calls it only on success, so an error status, a dropped connection or a body that cannot be parsed leaves the loading image on screen for as long as the page is open. No timeout is passed either, so a request that hangs looks the same as one that failed.

The second gap is inside the callback. It hides the loading image first and then reads `data.StorageQuotaMB`. If the body is the JSON value null, that read throws after the loading image has gone and before any other icon appears, so the control ends up showing nothing. Both gaps have one cause: the script has no notion of an outcome other than a usable answer.

Two inputs show the difference. With a 500 response, the present script never enters the callback and the loading image stays. Under the new script `showFailure` runs, the loading image is hidden and the orange icon appears with the tooltip "OneDrive usage could not be loaded, click to try again". With a null body, the present script hides the loading image and stops on the property read. The new `showUsage` checks `data` before anything else and goes to the same failure state.

A good answer should behave as it does now. For 600 MB used of a 1024 MB quota, the comment above the script gives 58.6% and the warning icon with a usage tooltip. `showUsage` keeps that body as it stands and only gains the empty check in front. A quota of zero or less is still a real answer, so it still ends at the blank icon and is not treated as a failure.

I considered showing the blank icon on failure, since it is already there for the no-quota case. That would make "this account has no quota" and "we could not find out" look alike, and a blank image is a poor thing to ask someone to click. The red icon would suggest nearly full storage, which is a stronger claim than we can make. The orange one signals that something needs attention, and the tooltip separates it from the usage warning. No new image or markup is needed.

Sharing the orange icon has a consequence I have to handle. After a failure the icon is clickable, but after a successful retry the same element may come back to report usage above 50%, and it must not react to clicks then. So I bind the handler with `one`, which removes it after the first click, and `retry` also clears the tooltip and the pointer cursor, hides the icon and shows the loading image again before sending the request. If the retry fails too, `showFailure` binds a fresh handler, so the user can try as often as needed without handlers piling up.

For the request I switch from `$.get` to `$.ajax`, because `$.get` in its present form has nowhere to put a timeout. The success, error and timeout settings are plain options of `$.ajax`, so I do not depend on which jQuery version the portal loads. It remains a GET to the same address. The timeout is 60000 milliseconds. The lookup behind the API probably goes out to a remote service and can be slow, so a short limit would turn slow successes into failures. Even a minute means an answer that arrives later is no longer used, which is the price of not waiting forever.

The script now has several named functions, and the registration key includes the image's client id precisely because more than one instance can sit on a page. Declared at top level, the functions of the last instance would replace those of the earlier ones, and a retry on one icon would reload another. I therefore wrap them in an immediately invoked function, so each instance keeps its own.

The script text is filled in by a chain of `Replace` calls, and their order matters. `_OneDrive` is replaced before `_OneDriveWarning`, which works because the warning image's client id is probably the normal image's id plus the suffix. My new code uses the same `_OneDriveWarning` placeholder in the same way, so I leave that order alone. The two new placeholders, for the timeout and the tooltip, are filled before `_ApiUrl`, so they can never match text that came in with the address.

The tooltip text and the timeout become private constants beside the properties, which keeps the wording out of the script body. The text lands in a single-quoted script string, so an apostrophe in it would break the script, and the comment on the constant should say so. The header comment also has to mention the failure state, because its present description covers only the usage icons and the blank one.

A test in a browser with a stubbed API should pin down an error status, a null body and a request that outlasts the timeout, each ending with the loading image hidden and the orange icon shown with the failure tooltip. It should then click, answer with 600 of 1024 MB, and check that the tooltip shows usage and that another click sends nothing. Two instances on one page, one failing and one succeeding, would confirm that a retry touches only its own icons. One thing to watch by hand is leaving the page mid-request: some browsers report that as an error, so the orange icon may flash briefly, which I consider harmless.

@@ -3,8 +3,9 @@
  * OneDrive images at themed files. At pre-render it registers a startup script. For Office 365
  * accounts the script calls the portal's oneDriveInfo API for OrganizationItemId and
  * UserPrincipalName, then shows the normal, warning or error icon according to the percentage
- * used, with a usage tooltip. For any other account it shows only the blank icon. The host sets
- * the three properties before pre-render.
+ * used, with a usage tooltip. If the usage cannot be read it shows the warning icon with a
+ * tooltip that says so, and a click on that icon sends the request again. For any other account
+ * it shows only the blank icon. The host sets the three properties before pre-render.
  */
 using System;
 using System.Web.UI;
@@ -15,6 +16,13 @@
 {
     public partial class OneDrivaUsageLogo : WebPortalControlBase
     {
+        // How long the browser waits for the oneDriveInfo API before it gives up.
+        private const int RequestTimeoutMilliseconds = 60000;
+
+        // Tooltip of the icon shown when the usage cannot be read. It is placed in a single-quoted
+        // script string, so it must not contain an apostrophe.
+        private const string FailureTitle = "OneDrive usage could not be loaded, click to try again";
+
         public int OrganizationItemId { get; set; }
         public string UserPrincipalName { get; set; }
         public bool IsO365Account { get; set; }
@@ -45,11 +53,20 @@
                 // Example: 600 MB used of a 1024 MB quota is 58.6%, which shows the warning icon
                 // with the tooltip "OneDrive (used 600MB of 1GB, 59%)". A quota of zero or less
                 // shows the blank icon.
+                // A request that fails, outlasts RequestTimeoutMilliseconds or comes back empty shows
+                // the warning icon with FailureTitle. A click on it then brings the loading image back
+                // and sends the request again. The click is bound for one use only, so a warning icon
+                // that reports usage does not react to clicks. The functions are wrapped so that
+                // several instances on a page do not overwrite each other's.
                 cs.RegisterStartupScript(GetType(), "OneDriveInfoScript_" + imageOneDrive.ClientID,
                                                     @"<script type='text/javascript'>
                     $('#_OneDrive').hide();
-                    $.get('_ApiUrl',
-                        function(data) {
+                    (function() {
+                        function showUsage(data) {
+                            if (!data) {
+                                showFailure();
+                                return;
+                            }
                             $('#_Loading').hide();
                             if (data.StorageQuotaMB > 0) {
                                 var percentDiskUsage = data.StorageUsageCurrentMB*100 / data.StorageQuotaMB;
@@ -72,11 +89,44 @@
                             else {
                                 $('#_Blank').show();
                             }
-                        });
+                        }
+
+                        function showFailure() {
+                            $('#_Loading').hide();
+                            $('#_OneDriveWarning')
+                                .attr('title', '_FailureTitle')
+                                .css('cursor', 'pointer')
+                                .one('click', retry)
+                                .show();
+                        }
+
+                        function retry() {
+                            $('#_OneDriveWarning')
+                                .removeAttr('title')
+                                .css('cursor', '')
+                                .hide();
+                            $('#_Loading').show();
+                            loadUsage();
+                        }
+
+                        function loadUsage() {
+                            $.ajax({
+                                url: '_ApiUrl',
+                                type: 'GET',
+                                timeout: _RequestTimeout,
+                                success: showUsage,
+                                error: showFailure
+                            });
+                        }
+
+                        loadUsage();
+                    })();
                     </script>".Replace("_OneDrive", imageOneDrive.ClientID).
                             Replace("_OneDriveWarning", imageOneDriveWarning.ClientID).
                             Replace("_OneDriveError", imageOneDriveError.ClientID).
                             Replace("_Blank", imageBlank.ClientID).
+                            Replace("_FailureTitle", FailureTitle).
+                            Replace("_RequestTimeout", RequestTimeoutMilliseconds.ToString()).
                             Replace("_ApiUrl", url).
                             Replace("_Loading", imageLoading.ClientID));
             }
